Saving in the device settings window can write values that differ from what the boxes show. Typed text is stored as it is entered, but empty or invalid text leaves the last accepted value in the record, and Save then sends that value. Someone who types a number that is too large for its field can end up writing a shortened one to the device. Save should refuse to send anything while an edited box is empty or holds a value that was not accepted. It should say which text is wrong and take the user to that box. Fields nobody has edited must not block saving.

The window stores input while the user types. OnFieldTextChanged runs on every text change, and when the box has focus and its text is not empty, the text is validated and written into deviceInfo. As the comment there says, empty text and text that fails validation both leave the previous value in deviceInfo. That is reasonable during typing, because half-finished input is normal. The trouble starts when the user presses Save in that state.

SaveAndSign checks only that the sender is SaveButton, then puts this.deviceInfo into pole1 as the command argument. It never asks whether the boxes and the record still agree. The text on screen and the value sent can therefore differ, and nothing at this point tells the user so.

Storing on each keystroke makes this worse than keeping an old value. Suppose the user selects the content of VariantBox and types 300, where the field takes a byte. The text "3" is accepted and stored, then "30" is accepted and stored, and "300" should be rejected because it does not fit a byte. The record now holds 30, a number the user never meant. Under the present lines, Save sends a record with 30 while the box shows 300. With the new check, Save reports the text 300, returns to that box and sends nothing.

Clearing a box has the same effect. If DeviceSerialBox shows 1234 and the user deletes it with four presses of Backspace, the stored serial becomes 123, then 12, then 1, and the final empty text changes nothing. Today Save sends serial 1 from a box that looks blank. With the change, an edited box that is empty counts as rejected, so that record is not sent.

I put the check at the top of the SaveButton block, before pole1 is created. Both views pass through this point, so one check covers every command SaveAndSign would go on to send. The return leaves the method before the first await, which means a refused save cannot stop halfway through a sequence. It also keeps an input mistake out of the catch that leads to HandleCommunicationError, where it would be reported as a communication problem.

The simplest approach would be to validate every box on Save, but I do not want that. The constructor fills the boxes from the device record, and a value formatted for display does not necessarily pass the rule for typed input. A modification character that is unset, or a number shown with some prefix, could then block a user who only wanted to change another field. An untouched box is harmless anyway, because the record still holds the value it was filled from. So I remember in editedBoxes which boxes were changed while focused, and FindRejectedBox looks only at those.

Another option is to restore the old value in deviceInfo whenever the text becomes invalid. That would send the original variant instead of 30, but the box would still show 300 and the save would still appear to succeed. The user needs to know that the input was not taken, so refusing the save is the better answer. It also leaves the way values are stored during typing as it is.

Validation is not the only way for a value to go missing. The handler catches any exception, including one from a cast that follows a successful validation, and shows its message. In that case the text might pass validation again on Save although nothing was stored. I therefore record the box in failedBoxes inside the catch and clear that mark at the next change of the same box. IsRejected looks at this list first, so it does not call ValidateInput again for text that already caused an exception.

The helper needs the input rule for each box, and GetColumnType supplies it. These rules have to agree with the ones the handler applies, so a field added later needs attention in both places. Folding the two into one table would be tidier, but it would mean rewriting every branch of the handler for a small feature. The method groups the boxes by rule and returns byte_value for the remaining ones. IdentificationNumberBox never reaches it, because that field is free text and only emptiness can make it rejected.

One detail is easy to get backwards: isSuccess on the result of ValidateInput is true when the text is rejected. The handler negates it before storing, so IsRejected returns it without negation, and I say so in a comment. The extra call uses the same method with the same kind of arguments, so whatever ValidateInput does to a rejected box while typing will probably happen once more on Save. That seems acceptable, since the box is about to receive focus anyway.

The message goes through the owner's ShowError, and I write it in Czech, as the file already does for its literal error text. It quotes the offending text, then the box gets focus with its content selected, so the user can type over it. If several boxes are wrong, they are reported one per attempt, in the order in which they were first edited. One consequence is that a user who starts typing in an identification number that was blank and then clears it cannot save until something is entered. This is still right, because the record would otherwise carry the last character that was deleted. The constructor keeps its signature, so the windows that open this one, for live devices and for stored records, need no change.

A test should pin down that typing 300 into the variant box and pressing Save sends no command, and that correcting it to 30 lets the save go ahead. A cleared serial box should block in the same way. An untouched box whose displayed text would fail validation should not block, and neither should one edited back to a valid value. It is also worth forcing an exception in the handler and checking that Save refuses until the text in that box changes and is stored.

@@ -13,6 +13,7 @@
 using Telves.Comms.Win;
 using KeyManager;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,15 @@
         /// which header and images are shown) and which branch SaveAndSign takes.
         /// </summary>
         private bool isFactoryView;
+        /// <summary>
+        /// Boxes the user has changed, in the order of their first edit. Only these are checked
+        /// before a save, so a value shown by the constructor can never block it.
+        /// </summary>
+        private readonly List<TextBox> editedBoxes = new List<TextBox>();
+        /// <summary>
+        /// Boxes whose last edit ended in an exception, so their text was not stored.
+        /// </summary>
+        private readonly List<TextBox> failedBoxes = new List<TextBox>();
 
         /// <summary>
         /// alternateView is not read here. systemConstant only decides which input board fields are
@@ -274,6 +284,17 @@
             // this method and shown as an error, and it stops this event's handling.
             try
             {
+                // Remembers the edit even when the text is empty, so that SaveAndSign can check
+                // this box later. A new edit also clears the mark left by an earlier exception.
+                TextBox editedBox = (TextBox)a;
+                if (editedBox.IsFocused)
+                {
+                    if (!editedBoxes.Contains(editedBox))
+                    {
+                        editedBoxes.Add(editedBox);
+                    }
+                    failedBoxes.Remove(editedBox);
+                }
                 // Only text typed into the focused box reaches deviceInfo, so the constructor
                 // filling these boxes writes nothing back. Empty text and text that fails
                 // validation both leave the previous value in deviceInfo.
@@ -502,6 +523,8 @@
             }
             catch (Exception exc)
             {
+                // SaveAndSign refuses to save until the text of this box changes.
+                failedBoxes.Add(a as TextBox);
                 // The text stays in the box after a parse failure, while deviceInfo keeps its last
                 // stored value.
                 this.mainWindow.ShowError(exc.Message);
@@ -676,6 +699,56 @@
             }
         }
         /// <summary>
+        /// Returns the first edited box whose text is not what deviceInfo holds, or null when
+        /// every edit has been accepted.
+        /// </summary>
+        private TextBox FindRejectedBox()
+        {
+            foreach (TextBox box in editedBoxes)
+            {
+                if (IsRejected(box))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Empty text is never stored, so it counts as rejected in every box.
+        /// </summary>
+        private bool IsRejected(TextBox box)
+        {
+            if (failedBoxes.Contains(box) || box.Text == string.Empty)
+            {
+                return true;
+            }
+            // The identification number is free text; for the others isSuccess is set when the
+            // text is rejected.
+            return box != IdentificationNumberBox &&
+            mainWindow.ValidateInput(box, GetColumnType(box)).isSuccess;
+        }
+        /// <summary>
+        /// The input rule of each box. It must match the rule OnFieldTextChanged uses for it.
+        /// </summary>
+        private ConfigTables.ColumnType GetColumnType(TextBox box)
+        {
+            if (box == DeviceSerialBox || box == BoardSerialBox || box == InputBoardSnBox)
+                return ConfigTables.ColumnType.uint32_value;
+            if (box == DisplayDailyChargeBox || box == MainBoardDailyChargeBox ||
+            box == InputBoardDailyChargeBox)
+                return ConfigTables.ColumnType.floatValue;
+            if (box == ModificationBox || box == InputBoardVariantBox)
+                return ConfigTables.ColumnType.charValue;
+            if (box == MccRestrictionBox0 || box == MccRestrictionBox1 ||
+            box == MccRestrictionBox2 || box == MccRestrictionBox3)
+                return ConfigTables.ColumnType.ushortValue;
+            if (box == PeripheryBox)
+                return ConfigTables.ColumnType.hex_uint32_value;
+            if (box == InputBoardIdBox)
+                return ConfigTables.ColumnType.hex_ushort_value;
+            return ConfigTables.ColumnType.byte_value;
+        }
+        /// <summary>
         /// async void means no caller can await this or see its exceptions, so every failure must
         /// be caught here. The catch hands it to HandleCommunicationError.
         /// </summary>
@@ -689,6 +762,17 @@
                 // Only the Save button starts a write; any other sender does nothing.
                 if (sender == SaveButton)
                 {
+                    // Nothing is sent while an edited box shows text that deviceInfo does not hold.
+                    TextBox rejectedBox = FindRejectedBox();
+                    if (rejectedBox != null)
+                    {
+                        this.mainWindow.ShowError(
+                        "Nelze uložit, pole obsahuje neplatnou hodnotu: \"" +
+                        rejectedBox.Text + "\"");
+                        rejectedBox.Focus();
+                        rejectedBox.SelectAll();
+                        return;
+                    }
                     // The same one-item array, holding deviceInfo, is the argument of every
                     // command sent in this method.
                     object[] pole1 = new object[1];
